The conversion class repeats the same DAC step lookup, indexed by the current meter state, in about ten places. This makes the conversions tedious to read and easy to get wrong when edited. The lookup should be written once, and every conversion should still return exactly what it returns today.

Every DAC conversion in this class spells out `CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()]` inline. That covers the plain code and voltage pairs, the offset variants, the negated and mid-scale forms, and the gain-scaled pair around 32768. The expression is long and crowds out the arithmetic each method is actually about. `CodeDifferenceScaled` even evaluates it twice in one statement, so it asks the meter state for its index twice to compute a single value. If someone later changes how the step is chosen, they must remember every copy.

I want one private static helper that returns the DAC step for the current index. Each conversion then calls it. In `CodeDifferenceScaled` I read the step once into a local and use it for both products. I keep every arithmetic expression exactly as it is, including the `+ 0`, the `(voltage - 0)` and the order of multiplication and division. So the floating-point results stay bit for bit the same. I also leave the two separate products in `CodeDifferenceScaled` as they are instead of folding them into `(code - offsetCode) * step`. That fold would look tidier, but it can round differently. I also leave the sense resistor lookups alone. They sit in fewer places, and they carry their own range index.

The helper is private, so no public name changes. `CodeDifferenceToVoltage` and `RawCodeToVoltageWithGain`, which the meter data loader calls, keep their signatures and results. The step is still fetched at call time, so results still follow the meter state, and the file header comment stays true. The only behaviour change is a narrow one in `CodeDifferenceScaled`: it now reads the index once, so both terms are guaranteed to use the same step.

Here are two examples, assuming a step of 0.001. `VoltageToCodeWithOffset(1.5, 10)` gives round(1500 + 10) = 1510 before and after the change. `CodeDifferenceScaled(1510, 10)` gives 1510·0.001 − 10·0.001 + 0 ≈ 1.5 both ways, because the expression is unchanged. A test should pin several conversions at two different meter indices and check that the values match the old formulas exactly. It should also add round-trip checks between `VoltageToRawCodeWithGain` and `RawCodeToVoltageWithGain`.

@@ -15,6 +15,12 @@
     internal class VoltageCodeConverter
     {
         #region ConvertTextToBinary
+        // DAC step in volts for the meter state at call time.
+        private static double CurrentDacLsb()
+        {
+            return CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()];
+        }
+
         /// <summary>
         /// Divides by the DAC step, adds upperLimit as a code offset, then rounds to the nearest
         /// integer; with a step of 0.001 V, 1.5 V and 10 give 1510. CodeDifferenceToVoltage
@@ -22,19 +28,19 @@
         /// </summary>
         internal static int VoltageToCodeWithOffset(double voltage, int upperLimit)
         {
-            return (int)System.Math.Round((voltage / CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()]) + upperLimit, 0);
+            return (int)System.Math.Round((voltage / CurrentDacLsb()) + upperLimit, 0);
         }
         internal static double CodeDifferenceToVoltage(int code, int offsetValue)
         {
-            return  (code - offsetValue) * CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()];
+            return (code - offsetValue) * CurrentDacLsb();
         }
         internal static double CodeToVoltage(int code)
         {
-            return code * CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()];
+            return code * CurrentDacLsb();
         }
         internal static int VoltageToCode(double voltage)
         {
-            return (int)System.Math.Round((voltage / CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()]));
+            return (int)System.Math.Round((voltage / CurrentDacLsb()));
         }
         /// <summary>
         /// Code 32768 gives 0 V and codes below it give positive volts, the opposite direction from
@@ -42,11 +48,11 @@
         /// </summary>
         internal static double OffsetCodeToVoltage(int code)
         {
-            return (32768 - code) * CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()];
+            return (32768 - code) * CurrentDacLsb();
         }
         internal static double NegatedCodeToVoltage(int code)
         {
-            return CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()] * code * (-1);
+            return CurrentDacLsb() * code * (-1);
         }
 
         internal static int VoltageToRawCodeWithGain(double voltage, int currentRange, int gainBits)
@@ -55,7 +61,7 @@
             double senseResistor = CalibrationTables.SenseResistorsByVersion[ChannelMeterState.GetCurrentIndex()][currentRange];
             // Mid-scale 32768 is zero; the voltage is scaled by the sense resistor and measure
             // gain before division by the step.
-            return (int)Math.Round(voltage * senseResistor * measureGain / CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()] + 32768);
+            return (int)Math.Round(voltage * senseResistor * measureGain / CurrentDacLsb() + 32768);
         }
 
         /// <summary>
@@ -66,17 +72,18 @@
         {
             double measureGain = CalibrationTables.MeasureCurrentGainByGainBits[gainBits];
             double senseResistor = CalibrationTables.SenseResistorsByVersion[ChannelMeterState.GetCurrentIndex()][currentRange];
-            return (code - 32768) * CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()] / (measureGain * senseResistor);
+            return (code - 32768) * CurrentDacLsb() / (measureGain * senseResistor);
         }
 
         internal static double CodeDifferenceScaled(int code, int offsetCode)
         {
-            return (code * CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()]) - (offsetCode * CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()]) + 0;
+            double dacLsb = CurrentDacLsb();
+            return (code * dacLsb) - (offsetCode * dacLsb) + 0;
         }
 
         internal static int VoltageToCodeWithOffsetRaw(double voltage, int offsetCode)
         {
-            return (int)Math.Round(((voltage - 0) / CalibrationTables.DacLsbByVersion[ChannelMeterState.GetCurrentIndex()]) + offsetCode);
+            return (int)Math.Round(((voltage - 0) / CurrentDacLsb()) + offsetCode);
         }
 
         internal static double RawCodeToVolts(int code)
